Exporting an entity to Excel throws away the user's place in the entity view. The export briefly selects every tab so each grid is laid out, then always lands on the first tab. Anyone who started the export from a relationship tab ends up on the attributes tab, although the comment there says the view ends where it started. An entity view with no tabs also fails inside the queued export instead of simply exporting its grids.

After an export, the entity view should show the same tab it showed before, and an empty tab set should not break the export.

The entity-view branch of ExportToExcel builds an Action called uiUpdate and queues it on the view's dispatcher. First, that action walks every item in entityView.uxTab.Items, casts each one to TabItem, sets IsSelected to true and calls UpdateLayout. It does this so that grids on tabs the user never opened have gone through layout before they are exported. Next, it casts Items[0] to TabItem, selects it and lays it out. Only then does it build the four DataGridExportSheet entries and call DataGridExtensions.ExportDataGrids.

The comment above that block says the first tab is reselected "so the view ends where it started". That is only true when the user started on the first tab. The code never looks at which tab was selected before the loop. Whatever the user was viewing, Items[0] is what they see once the export finishes.

Take an example. The user is reading the third tab of an entity and clicks export. The loop selects every tab in turn, so the last tab is briefly selected. Then Items[0] is forced. The user now sees the first tab and has to click back to where they were. If the user was already on the first tab, the current behaviour happens to be correct, which is probably why this has gone unnoticed.

The same two lines also assume there is at least one tab. With an empty Items collection the loop does nothing, but the indexer on Items[0] throws. Because this runs inside the dispatched action, the exception escapes on the dispatcher after the save dialog has already been confirmed. Nothing is written, even though the four grids are referenced directly by name and have nothing to do with the tabs. An entity view without tabs is unlikely today, but the failure is avoidable and belongs to the same two lines, so I want to cover it too.

The fix I want is to remember the tab control's selected item before cycling through the tabs, and to reselect that item afterwards. When nothing was selected, or the selected item is not a TabItem, I fall back to the first tab, which is what happens today. When there are no tabs at all, I skip the reselection entirely and go straight to the export.

I'll move this into a small private static helper that takes the tab control, and call it from the action where the loop and the two Items[0] lines stand now. The tab logic now has a few branches: capture, cycle, restore, fall back. Keeping those branches inline in an already deep lambda would make the export steps harder to read. A helper also gives the behaviour one place to be documented. The parameter type will be TabControl. uxTab is probably a TabControl, since the existing code reads Items from it and treats each item as a TabItem, and TabControl lives in System.Windows.Controls, which the file already imports. No new using is needed.

The moment of capture matters. I capture SelectedItem inside the helper, and so inside the dispatched action, not at click time. By the time the dispatcher runs the action, the save dialog has closed and the user has had no chance to change tabs. So the tab selected when the action starts is the one the user was on. Capturing inside the action also avoids reading the tab control off the dispatcher. The current code already keeps every access to the tab control inside uiUpdate, and I want to keep that.

I considered two alternatives. The first is to record SelectedIndex instead of SelectedItem and restore by index. Both work on a fixed tab set, but the existing code already deals in TabItem objects and sets IsSelected on them, so restoring the same object is the more direct fit. The second is to drop the tab cycling altogether. That would change what gets exported for tabs that were never shown, because their grids may never have been laid out. Cycling exists for a reason, so I keep it and only fix where it ends.

Inside the loop I keep the existing foreach with its TabItem cast. A non-TabItem entry in the tab control would still throw there, exactly as it does now. I don't want to quietly change how unexpected content is handled. Only the final reselection uses "as TabItem", because it has to cope with a null SelectedItem.

After the loop, the helper calls IsSelected and UpdateLayout on the restored tab, matching the two calls the current code makes on Items[0]. The restored tab's content therefore goes through layout before the grids are read. The order inside uiUpdate stays the same: tabs are cycled and one is reselected before the export sheets are built. The sheet names, their order (Attributes, Many To One, Many To Many, One To Many), the use of objSFD.OpenFile(), and strFormat are all untouched. So is the BeginInvoke on entityView.Dispatcher.

Here is the same example with the new lines. The user is on the third tab and clicks export. The helper records that TabItem, selects and lays out each tab in turn, then selects the recorded TabItem again and lays it out. The user still sees the third tab, and the file holds the same four sheets as before. A user who starts on the first tab gets exactly what they get today. An entity view whose tab control has no items skips the reselection instead of throwing, so the four grids are still handed to ExportDataGrids.

I'll rewrite the comment above the call, because its promise that the view ends where it started is now what the code actually does. Without that, the comment would still talk about reselecting the first tab. The helper's summary will explain the fallback to the first tab, so nobody has to read the body to learn what happens when nothing was selected.

Nothing outside this branch changes. The entities-list export, ViewEntities, CanExportToExcel and the ActiveViews subscription all stay as they are. Selecting tabs inside the entity view does not change the region's active views, so the export command's enabled state is not affected either.

A test would open an entity view and select a tab other than the first. It would run the export with a confirmed dialog and let the dispatcher drain. Then it would assert that uxTab's selected item is the same TabItem as before. A second case would start with no selection and expect the first tab afterwards. A third would use a tab control with no items and check that the action completes and ExportDataGrids is still reached. It is also worth checking that, after cycling, each of the four grids has been laid out regardless of which tab the user started on.

@@ -117,16 +117,9 @@
                         Action uiUpdate = () =>
                         {
                             // Each tab is selected and laid out in turn so its grid goes through
-                            // layout before export; the first tab is then reselected so the view
-                            // ends where it started.
-                            foreach (TabItem tab in entityView.uxTab.Items)
-                            {
-                                tab.IsSelected = true;
-                                tab.UpdateLayout();
-                            }
-
-                            ((TabItem)(entityView.uxTab.Items[0])).IsSelected = true;
-                            ((TabItem)(entityView.uxTab.Items[0])).UpdateLayout();
+                            // layout before export; the tab the user was on is then reselected so
+                            // the view ends where it started.
+                            SelectEachTabAndRestore(entityView.uxTab);
 
                             // Sheets are written in this order: Attributes, Many To One, Many To
                             // Many, One To Many, one per grid.
@@ -160,6 +153,34 @@
                         entityView.Dispatcher.BeginInvoke(uiUpdate);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects and lays out every tab of the given TabControl so the grids on tabs the user has
+        /// not opened go through layout, then reselects the tab that was selected beforehand. If no
+        /// TabItem was selected, the first tab is reselected instead; with no tabs at all, nothing
+        /// is reselected.
+        /// </summary>
+        private static void SelectEachTabAndRestore(TabControl tabControl)
+        {
+            // Captured before cycling, since selecting each tab below changes SelectedItem.
+            TabItem originalTab = tabControl.SelectedItem as TabItem;
+
+            foreach (TabItem tab in tabControl.Items)
+            {
+                tab.IsSelected = true;
+                tab.UpdateLayout();
+            }
+
+            TabItem restoreTab = originalTab;
+            if (restoreTab == null && tabControl.Items.Count > 0)
+                restoreTab = tabControl.Items[0] as TabItem;
+
+            if (restoreTab != null)
+            {
+                restoreTab.IsSelected = true;
+                restoreTab.UpdateLayout();
             }
         }
 
